Every template in a run gets the same properties, because only the task-wide Property parameter supplies them. A build that needs a different table or namespace for one template has to call the task again. Let a ProjectFiles item carry its own Property metadata, in the same syntax, added to the task-wide values and winning on equal names.

Such text must be comfortable to write over several lines. For both sources, ignore blanks around names and empty entries, and keep later equals signs in a value. A malformed task-wide list should fail every template, not just the first.

The loop over the project files sets generator.Properties to the task's Properties table for every generator, whatever the item is. Verbose and Debug next to it are also run-wide, which suits them, but properties are different: they are the inputs that decide what a template produces. Two templates that both have a SourceTable property cannot receive different values in one run, so the build author has to split the run into several task calls just to vary one name.

The natural carrier for a per-template value is the item itself. ProjectFiles is an array of ITaskItem, and ITaskItem offers GetMetadata, which gives back an empty string when the metadata is absent. I name the metadata Property, the same as the task parameter, so a build author has one word and one syntax to remember. The name becomes something build files rely on, so I keep it in a single constant with a comment.

The simplest merge would be to parse the metadata straight into the shared table, and that is wrong twice. The table is cached in _properties and reused, so one template's values would leak into every later template. ParseString also ends in Hashtable.Add, so a name that exists at task level would throw instead of being overridden. I therefore leave the shared table alone and build a copy for each item that has something of its own to say.

The merge has two steps. The metadata is parsed into an empty table first, and only then are its entries laid over a copy of Properties through the indexer. That keeps two situations apart: a name repeated inside one metadata text is still an error, as it is in the task parameter, while a name found in both places is a deliberate override. Parsing directly into the copy with the indexer would blur them and hide typing mistakes.

Take Property holding Namespace=Shop;SourceTable=Customers, and two templates, the second carrying the metadata SourceTable=Orders. Today both generators get Namespace as Shop and SourceTable as Customers, and the metadata is never consulted when the table is assigned. With the new method the first template still receives the shared table with those two values, and the second receives Namespace as Shop and SourceTable as Orders. A third template without metadata would again see Customers, because the shared table is untouched.

Metadata also puts more strain on the parser than the parameter does. An author will write one pair per line inside the element, indented to match the XML. ParseString drops control characters, so line breaks and tabs vanish, but spaces are kept and end up at the front of the next name. A name with six spaces before it matches no ordinary property name, so the value would most likely go unused without any complaint. Names therefore have to be trimmed.

Concretely, suppose the text is SourceTable=Orders; then a line break, six spaces, Filter=Status=Open; then a line break and four spaces. The present parser yields SourceTable as Orders, a name made of six spaces plus Filter with the value StatusOpen, and a final entry whose name is four spaces and whose value is empty. The new lines yield exactly two entries: SourceTable as Orders and Filter as Status=Open.

The Filter value in that example shows the second weakness. Any unquoted equals sign currently takes the branch that sets isKey to false, and that branch appends nothing, so every equals sign after the first disappears from the value. Quoting avoids it, but the loss is silent and nobody would expect it. I add isKey to the condition: the first equals sign still separates, and a later one falls through to the append. Quoted text behaves as before, since the inQuotes test remains.

Blank entries need a rule as well. A doubled semicolon currently stores an empty name with an empty value, and a second such gap throws because the empty name is already there. I skip an entry only when both the trimmed name and the value are empty. An entry with a name and no equals sign is still stored with an empty value, so a bare flag name keeps working, and a value without a name is still stored under the empty name.

I do not trim values in the parser. Blanks in a value may be meant, and the task parameter passes them through today. The one place where stray blanks are almost certain is the end of the metadata text, where the closing tag sits on its own indented line, so I trim the metadata as a whole before parsing it. An author who really wants a trailing blank there can quote it, because the closing quote then ends the text.

Both places that store a pair need the same trimming and skipping, so I move that into one small helper, which also clears the two builders. Inside the loop only the reset of isKey remains beside the call. One consequence deserves attention: a list such as a=1; a=2 used to produce two distinct names, one starting with a space, and now counts as a duplicate and throws. That is the right outcome, since the second value could hardly have reached the template it was meant for.

The getter has a flaw that matters more once other tables are copied from it. It assigns _properties before parsing, so if an entry throws, the field already holds a partly filled table. The first template fails with the error, and the next read finds a non-null field and carries on with whatever was parsed before the fault. I fill a local table and assign the field only at the end. Every template then hits the same error, so the message repeats, but no output is generated from half the properties.

I keep the call in the position of the current assignment, inside the per-item handling, so malformed metadata should be reported for its own template while the others continue. Names stay case sensitive, because the copy is an ordinary Hashtable like its source; an override has to match the spelling of the task-wide name. Whether the generator itself compares names differently still has to be checked, but it receives the same type of table as today.

Tests should pin down the override example with a third, plain template after it, to prove that nothing leaks. They should cover the indented multi-line text, a later equals sign both bare and quoted, doubled semicolons, and a bare name. A duplicate inside one metadata text should fail that template alone, while a duplicate in the task-wide list should fail all of them. A quoted value of blanks should come through intact.

@@ -4,8 +4,9 @@
  * carries generator messages and errors back into the build log. Every generated file is reported
  * through OutputFiles. When the build file is a C# or VB project, the outputs and registered
  * references are written into it, and the project is saved at the end only if every item
- * succeeded. Name=value pairs from Property are parsed once into one Hashtable that every
- * generator receives.
+ * succeeded. Name=value pairs from Property are parsed once into one shared Hashtable. A template
+ * whose item carries Property metadata gets a copy with its own pairs laid over it; every other
+ * generator receives the shared table.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,22 @@
 		private bool _debug;
 		public bool Debug { get { return _debug; } set { _debug = value; } }
 
+		/// <summary>
+		/// Name of the ProjectFiles item metadata that holds properties for that one template, in
+		/// the same syntax as the task's Property parameter.
+		/// </summary>
+		private const string PropertyMetadataName = "Property";
+
+		/// <summary>
+		/// Properties for every template in the run. An item's own Property metadata adds to them
+		/// and wins where both give the same name.
+		/// </summary>
 		private string[] _property;
 		public string[] Property { get { return _property; } set { _property = value; } }
 
 		/// <summary>
-		/// Built on first read from every Property entry and then reused, so all generators in one
-		/// run share the same table.
+		/// Built on first read from every Property entry and then reused. All templates without
+		/// Property metadata share this table, so it must not be changed for a single item.
 		/// </summary>
 		private Hashtable _properties;
 		internal Hashtable Properties
@@ -65,16 +76,20 @@
 				// lazy initialize properties
 				if (_properties == null)
 				{
-					_properties = new Hashtable();
+					// The field is set only after every entry has parsed. Otherwise a bad entry
+					// would fail the first template and leave the rest with a partial table.
+					Hashtable properties = new Hashtable();
 
 					if (Property != null
 						&& Property.Length > 0)
 					{
 						foreach (string property in Property)
 						{
-							ParseString(property, _properties);
+							ParseString(property, properties);
 						}
 					}
+
+					_properties = properties;
 				}
 
 				return _properties;
@@ -132,7 +147,7 @@
 
 						generator.Verbose = Verbose;
 						generator.Debug = Debug;
-						generator.Properties = Properties;
+						generator.Properties = GetItemProperties(file);
 
 						generator.GeneratorError += callback.GeneratorErrorCallback;
 						generator.OutputString += callback.OutputStringCallback;
@@ -283,10 +298,38 @@
 		}
 
 		/// <summary>
+		/// Returns the properties for one template: the shared table when the item has no Property
+		/// metadata, otherwise a copy of it in which the item's own pairs are added or replace the
+		/// task-wide ones.
+		/// </summary>
+		private Hashtable GetItemProperties(ITaskItem file)
+		{
+			// Metadata written over several lines ends with the indentation of the closing tag,
+			// which must not become part of the last value.
+			string metadata = (file.GetMetadata(PropertyMetadataName) ?? string.Empty).Trim();
+
+			if (metadata.Length == 0)
+				return Properties;
+
+			// Parsed into a table of its own first, so that a name repeated inside the metadata is
+			// still an error while a name also given to the task is an override.
+			Hashtable overrides = new Hashtable();
+			ParseString(metadata, overrides);
+
+			Hashtable merged = new Hashtable(Properties);
+			foreach (DictionaryEntry entry in overrides)
+			{
+				merged[entry.Key] = entry.Value;
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// Turns "key=value;key=value" into table entries; double quotes protect = and ;, and a
-		/// doubled quote gives one literal quote. Example: a=1;b="x;y" adds a→1 and b→x;y, while in
-		/// a=b=c the second = is dropped, giving a→bc. A duplicate key makes Hashtable.Add throw,
-		/// which Execute's per-item catch reports.
+		/// doubled quote gives one literal quote. Example: a=1;b="x;y" adds a→1 and b→x;y, while
+		/// a=b=c splits at the first = only, giving a→b=c. A duplicate key makes Hashtable.Add
+		/// throw, which Execute's per-item catch reports.
 		/// </summary>
 		private void ParseString(string keyValue, Hashtable properties)
 		{
@@ -321,14 +364,12 @@
 					}
 				}
 
-				if (c == '=' && !inQuotes)
+				// Only the first = of a pair separates; a later one belongs to the value.
+				if (c == '=' && !inQuotes && isKey)
 					isKey = false;
-				else if ((c == ';' && !inQuotes))
-				{
-					properties.Add(key.ToString(), val.ToString());
-					key.Length = 0;
-					val.Length = 0;
-
+				else if (c == ';' && !inQuotes)
+				{
+					AddProperty(key, val, properties);
 					isKey = true;
 				}
 				else
@@ -342,10 +383,25 @@
 
 			// Adds the final pair, which has no closing semicolon; a key with no = is stored with
 			// an empty value.
-			if (key.Length != 0 || val.Length != 0)
-			{
-				properties.Add(key.ToString(), val.ToString());
-			}
+			AddProperty(key, val, properties);
+		}
+
+		/// <summary>
+		/// Stores one parsed pair and clears both builders for the next one. Blanks around the name
+		/// are dropped, since pairs may be indented on lines of their own; the value is kept as
+		/// written. An entry with neither name nor value, as between two semicolons, is skipped.
+		/// </summary>
+		private static void AddProperty(System.Text.StringBuilder key, System.Text.StringBuilder val, Hashtable properties)
+		{
+			string name = key.ToString().Trim();
+
+			if (name.Length != 0 || val.Length != 0)
+			{
+				properties.Add(name, val.ToString());
+			}
+
+			key.Length = 0;
+			val.Length = 0;
 		}
 	}
 
